The tb_autoid import and export code repeats the same sheet layout. The column list and the Chinese title list are written out in both places, and each title list is then thrown away in favour of the localized one. The two length checks on the export side are also copied field by field. The layout should be stated once, so import and export cannot drift apart.

Both the import step and the export step build a settings object with FieldChina and FieldEnglish. In each, FieldChina is first set to the literal "引用编号,编号名称,编号前缀,编号数值,编号说明" and then, a line or two later, replaced by i18n.basic.AutoID_Import_China. The literal is dead on both paths, and it misleads, because the comment on the import side has to explain that the header row must match the i18n text anyway. FieldEnglish, "autoid,autoname,autoadd,autovalue,autoinfo", is typed twice. Titles and columns pair by position, so if someone adds a column to one copy and not the other, the export produces a sheet the import can no longer map.

On the export side, columns 0 and 1 get the same rule: CharAndMore with iMin 2 and iMax 30. Only the column index and the CName differ, yet each is a ten-line initializer.

My plan has three parts. The localized title goes straight into the initializer. The column list becomes one private constant that both initializers use. A small private static factory builds the length check from a column index and a display name. I considered lifting the whole settings object into a shared builder. However, UsImportSet_ImpIn and UsImportSet_ImpOut are different types with different extra fields: the dictionary SQL and existence keys on one side, and widths and export SQL on the other. Only the column layout is truly shared, so that is all I pull out. The Int check on column 3 stays inline, because it has no parameters to factor out.

Nothing observable changes. Take the import of a sheet whose header row holds the localized titles. Today FieldChina ends up as i18n.basic.AutoID_Import_China after the overwrite, and afterwards it is set to exactly that in the initializer. FieldEnglish is the same string either way. For the export, the list still receives three items in the same order: column 0 with iMin 2, iMax 30 and CName AutoID_AutoID, then column 1 with the same limits and CName AutoID_AutoName, then column 3 with Int. Only the order of assignment inside the initializer moves, and these settings objects are probably plain property bags, so that should not matter. The constant is private and the factory is private static, so the public surface that callers and the import tests use stays untouched.

Two comments need updating. The import comment that describes replacing the literal title list becomes false once there is no literal. I fold its point, that the header row must match the localized titles, into the comment above the initializer. The export comment about which columns get which checks stays accurate, so I keep it.

A test should pin the round trip. It exports, then feeds the exported file back through UsImportGetList, and checks that the result is 0 and that the mapped column names match. That is exactly the guarantee that one shared column list is meant to protect.

@@ -141,12 +141,13 @@
             DataTable dtc = UsToolsExcel2DataTable(sUpPath);
             //导入数据设置
             UsImportSet_Object settings = new UsImportSet_Object();
-            // FieldChina titles and FieldEnglish columns pair by position, five to five.
+            // FieldChina titles and FieldEnglish columns pair by position, five to five, and the
+            // sheet's header row must match the localized titles.
             // RowIsExistSQL and RowIsExistKey say how existing rows are found by autoid.
             UsImportSet_ImpIn sets = new UsImportSet_ImpIn()
             {
-                FieldChina = "引用编号,编号名称,编号前缀,编号数值,编号说明",
-                FieldEnglish = "autoid,autoname,autoadd,autovalue,autoinfo",
+                FieldChina = i18n.basic.AutoID_Import_China,
+                FieldEnglish = AutoIDFieldEnglish,
                 DictionarySQL = "select codeid,codename,codeof,isdel from tb_systemdictionary where " +
                                 "codeof in ('scgroup','skydunit','yesno')",
                 RowIsExistSQL = "select autoid from  tb_autoid t where 1=1 ",
@@ -154,9 +155,6 @@
                 IsCheckUpdateKey = IsCheckUpdateKey,
                 RowClearKey = "",
             };
-            // Replaces the literal title list with the localized one, so the sheet's header row
-            // must match the i18n text.
-            sets.FieldChina = i18n.basic.AutoID_Import_China;
             settings.ImpSetting = sets;
             //转换
             _apires = UsImport_TitleCToEName(ref dtc, ref settings);
@@ -268,48 +266,51 @@
             UsImportSet_ImpOut settingsOut = new UsImportSet_ImpOut()
             {
                 sShowName = sTitle,
-                FieldChina = "引用编号,编号名称,编号前缀,编号数值,编号说明",
-                FieldEnglish = "autoid,autoname,autoadd,autovalue,autoinfo",
+                FieldChina = i18n.basic.AutoID_Import_China,
+                FieldEnglish = AutoIDFieldEnglish,
                 sExcelWidthKey = "20,20,20,20,20",
                 ExportSQL = "select * from  tb_autoid t where isdel='0' order by id asc",
             };
-            settingsOut.FieldChina = i18n.basic.AutoID_Import_China;
             settings.ExpSetting = settingsOut;
 
             Us_N_ExportSettingBLL us_N_Export = new Us_N_ExportSettingBLL();
             us_N_Export.resDB = res;
             // Checks are tied to zero-based columns: 0 (autoid) and 1 (autoname) take CharAndMore
             // with iMin 2 and iMax 30, and 3 (autovalue) takes Int. Columns 2 and 4 have no check.
+            us_N_Export.list.Add(UsExportLengthCheck(0, i18n.basic.AutoID_AutoID));
+            us_N_Export.list.Add(UsExportLengthCheck(1, i18n.basic.AutoID_AutoName));
             us_N_Export.list.Add(new Us_N_Export_Item()
+            {
+                type = Us_N_Export_CKType.Int,
+                iColumn = 3
+            });
+
+            APIResult apiResults = UsExport_Interface(ref settings, us_N_Export);
+            return apiResults;
+        }
+
+        /// <summary>
+        /// Column names shared by import and export; they pair by position with the localized
+        /// title list i18n.basic.AutoID_Import_China.
+        /// </summary>
+        private const string AutoIDFieldEnglish = "autoid,autoname,autoadd,autovalue,autoinfo";
+
+        /// <summary>
+        /// CharAndMore check with iMin 2 and iMax 30 on the given column, reported under sCName.
+        /// </summary>
+        private static Us_N_Export_Item UsExportLengthCheck(int iColumn, string sCName)
+        {
+            return new Us_N_Export_Item()
             {
                 type = Us_N_Export_CKType.CharAndMore,
                 typemore = new Us_N_Export_CKType_More()
                 {
                     iMin = 2,
                     iMax = 30,
-                    CName = i18n.basic.AutoID_AutoID
+                    CName = sCName
                 },
-                iColumn = 0
-            });
-            us_N_Export.list.Add(new Us_N_Export_Item()
-            {
-                type = Us_N_Export_CKType.CharAndMore,
-                typemore = new Us_N_Export_CKType_More()
-                {
-                    iMin = 2,
-                    iMax = 30,
-                    CName = i18n.basic.AutoID_AutoName
-                },
-                iColumn = 1
-            });
-            us_N_Export.list.Add(new Us_N_Export_Item()
-            {
-                type = Us_N_Export_CKType.Int,
-                iColumn = 3
-            });
-
-            APIResult apiResults = UsExport_Interface(ref settings, us_N_Export);
-            return apiResults;
+                iColumn = iColumn
+            };
         }
         #endregion
         #region 专对导入导出的服务
